Every query this class runs uses the driver's default command timeout, which is usually 30 seconds, and there is no way to change it. On a busy till, or for long reports such as end-of-day totals, a query can be cancelled even though waiting a little longer would succeed. Let a site set the timeout in pos.ini, in the [DataBase] section as commandTimeout (in seconds), and let one call ask for its own limit when it knows it will run long. When nothing is configured, queries must behave exactly as they do today.

Right now `GetDataTable` builds an `NpgsqlCommand` from the SQL and connection, adds any `@name` parameters, and hands the command to an `NpgsqlDataAdapter` to fill a `DataTable`. Nothing sets `CommandTimeout`, so every query uses whatever the driver would use anyway. That is probably 30 seconds, unless the connection string sets its own value. Both `getDictionaryList` overloads and `GetDataRow` go through `GetDataTable`, so none of them can wait longer. A caller cannot change this either, because the command never leaves the private method.

I want two ways in, and both fit how the class already works. The first is a setting. The connection string is already read from `[DataBase]` in `.\pos.ini` through `OperateIniFile.ReadIniData`, so a `commandTimeout` key in that section is where an installer would look for it. I read it once per instance into a nullable field, the same way `connectionString` is read in a field initializer. Null means nothing usable was configured. In that case I leave `CommandTimeout` alone, so the driver's own choice, including any value from the connection string, still applies. The second is a per-call limit: a public `getDictionaryList(sql, parameters, timeoutSeconds)` overload for the one slow report that needs more time than the rest.

I considered putting a timeout into the connection string instead. That would make every site edit a string they may not understand, and it gives no per-call control, so I keep it as a separate key. I also considered an `int` field with -1 meaning "not set". A nullable says the same thing more plainly, and Npgsql treats 0 as "no limit", so 0 is not free to use as a marker anyway.

Parsing follows what a hand-edited ini file may hold. `int.TryParse` with its default style accepts surrounding spaces and returns false for an empty string or a null. I accept 0 and positive values. Anything negative or non-numeric falls back to null rather than throwing, because a typo in pos.ini should not stop the till from querying. For the per-call overload the case is different: a negative `timeoutSeconds` is a programming error. I throw `ArgumentOutOfRangeException` before any connection is opened, instead of leaving it to the driver to fail later on.

Structure: the body of the current two-argument `getDictionaryList` moves into a private `FillDictionaryList(sql, parameters, int? timeoutSeconds)`. The two-argument overload now calls it with the configured value, and the new public overload calls it with the caller's value. I give the private method a different name rather than overloading on `int` against `int?`. That would compile, but the call that gets chosen would depend on whether the argument happens to be nullable, which is easy to misread. `GetDataTable` gains the `int?` parameter and applies it only when it has a value. `GetDataRow` passes the configured value, so the setting also covers single-row lookups. `NpgsqlDataAdapter` runs the command it is given, so setting the timeout on `command` before `Fill` is enough.

Existing callers keep what they get today. `getDictionaryList(strSQL)` still goes through the two-argument overload. The call in the DAL that passes a parameters dictionary still binds to the two-argument overload, since the only three-argument public overload needs an `int`. With no `commandTimeout` key in pos.ini, the field is null, `CommandTimeout` is never touched, and the rows, the case-insensitive keys and the exceptions are exactly as before. `GetDataRow` still throws `InvalidOperationException` with the same text when there are no rows.

Two examples. With `commandTimeout=120` under `[DataBase]`, a report query that runs for 50 seconds now completes, where before it would probably have been cancelled at about 30. With `commandTimeout=abc` or `commandTimeout=-5`, the field is null and the query uses the same timeout as now. Calling `getDictionaryList(sql, null, 0)` runs with no limit at all. Calling it with -1 throws `ArgumentOutOfRangeException` naming `timeoutSeconds`, and nothing reaches the database.

A test should check that a missing, blank, negative or non-numeric ini value leaves the command's timeout at the driver default. It should also check that 0 and positive values are applied as given, that the three-argument overload rejects negatives before any connection is made, and that with nothing configured both older overloads return the same rows as before. The class has no seam for inspecting the command, so the practical check is a slow statement such as `select pg_sleep(2)` run with a one-second per-call limit: it should fail with a timeout, while the same call with a limit of 5 should succeed.

@@ -13,6 +13,22 @@
         readonly string connectionString = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("DataBase", "connectionString", "", @".\pos.ini");
 
         /// <summary>
+        /// Seconds a query may run, from [DataBase] commandTimeout in pos.ini; null keeps the Npgsql default.
+        /// </summary>
+        readonly int? commandTimeout = ReadCommandTimeout();
+
+        static int? ReadCommandTimeout()
+        {
+            string value = PosCommons.OperateIniFile.OperateIniFile.ReadIniData("DataBase", "commandTimeout", "", @".\pos.ini");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds >= 0)
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One Dictionary per row, keyed by column name in any case.
         /// </summary>
         public List<Dictionary<string, Object>> getDictionaryList(string sql)
@@ -25,8 +41,25 @@
         /// </summary>
         public List<Dictionary<string, Object>> getDictionaryList(string sql, Dictionary<string, Object> parameters)
         {
+            return FillDictionaryList(sql, parameters, commandTimeout);
+        }
+
+        /// <summary>
+        /// As getDictionaryList(sql, parameters), waiting at most timeoutSeconds for the query; 0 waits without limit.
+        /// </summary>
+        public List<Dictionary<string, Object>> getDictionaryList(string sql, Dictionary<string, Object> parameters, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "Timeout must not be negative.");
+            }
+            return FillDictionaryList(sql, parameters, timeoutSeconds);
+        }
+
+        List<Dictionary<string, Object>> FillDictionaryList(string sql, Dictionary<string, Object> parameters, int? timeoutSeconds)
+        {
             List<Dictionary<string, Object>> list = new List<Dictionary<string, Object>>();
-            DataTable table = GetDataTable(sql, parameters);
+            DataTable table = GetDataTable(sql, parameters, timeoutSeconds);
             foreach (DataRow row in table.Rows)
             {
                 Dictionary<string, Object> values = new Dictionary<string, Object>(StringComparer.OrdinalIgnoreCase);
@@ -44,7 +77,7 @@
         /// </summary>
         public DataRow GetDataRow(string sql)
         {
-            DataTable table = GetDataTable(sql, null);
+            DataTable table = GetDataTable(sql, null, commandTimeout);
             if (table.Rows.Count == 0)
             {
                 throw new InvalidOperationException("No row: " + sql);
@@ -52,11 +85,15 @@
             return table.Rows[0];
         }
 
-        DataTable GetDataTable(string sql, Dictionary<string, Object> parameters)
+        DataTable GetDataTable(string sql, Dictionary<string, Object> parameters, int? timeoutSeconds)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
+                if (timeoutSeconds.HasValue)
+                {
+                    command.CommandTimeout = timeoutSeconds.Value;
+                }
                 if (parameters != null)
                 {
                     foreach (KeyValuePair<string, Object> parameter in parameters)
